The order-details wizard step spells out its whole setup twice, once in the constructor that fixes the position at 3 and again in the one that takes a position. The freight code lookup is then built a third time when the default code is loaded, and wrapping a code as that lookup's selected item is also written out twice. A change to any of this has to be repeated by hand or the copies drift apart. State each piece once. All existing constructors must stay usable, and positions, titles, lookups and selections must stay exactly as they are.

The step has two working constructors whose bodies do the same things: build a supplier-only company lookup, set the order title to "Freight Order", create the freight code lookup, start the transport mode load and hook IsFreightAccrualExceeds onto RaiseCommandChanges. The only real difference is the last argument handed to the base class, which is 3 in one and the index parameter in the other. Everything else is a copy, and the existing summary says as much by calling it the same setup.

The freight code lookup makes the cost clearer. Its construction needs a navigation context, the FreightCodeLookup_SelectedItemChanged callback, the vessel id and the accounting company id. That expression stands in both constructors and once more in GetDefaultFreightCode, where it rebuilds the lookup if none exists. If the lookup ever needs another argument or a different scope, three places must agree, and the one in GetDefaultFreightCode is easy to miss because it only runs when the lookup is null.

A smaller repetition sits beside it. GetDefaultFreightCode and OnSelected both wrap a code in an AccountLookupWrapper, put that in a BaseScrollItem and assign it to SelectedItem through a local called temp. The only variation is that the default code may be null, in which case the selection is emptied, while OnSelected has already checked that SelectedFreightCode is present.

For the constructors, chaining is the natural answer. The version with the index can express everything the other does, so it should own the body, and the three-argument version should pass 3 along. I prefer that to moving the body into a shared initialisation method, because both constructors would still have to remember to call it, and each would keep its own base call with the same title. I also don't want to give index a default value and drop the shorter constructor: source callers would still compile, but the three-argument signature would vanish for anything already built against it or finding it by reflection. The wizard itself creates this step with four arguments and passes 3, so it lands directly on the constructor that does the work.

For the lookup, one private method that assigns it on the shared data is enough. I let it take the navigation context as a parameter rather than always reading NavigationContext. The constructors pass their own context argument today, while GetDefaultFreightCode passes the NavigationContext property. The two are probably the same object, but that rests on what the base class does, and a tidy-up has no need to depend on it. With a parameter, each caller hands over precisely what it hands over now.

For the selection, the shared method accepts an AccountLookupWrapper rather than the raw code. In GetDefaultFreightCode the raw value is declared as a Lookup, but the declared type of SelectedFreightCode is something I would have to check. Leaving the wrapper's construction at each call avoids guessing, and whichever wrapper constructor is chosen today is still chosen. The shared method then has one rule: a wrapper becomes the selected item, and null clears it.

Take shared data with vessel "V1" and accounting company "C1", passed to the three-argument constructor. Under the present lines the base class receives 3, the title becomes "Freight Order" and the lookup is created for "V1" and "C1". Under the new lines the call goes through the four-argument constructor with index 3, so the base class receives 3 again and the same title and lookup follow. The transport mode load starts once and the handler is attached once, since the shorter constructor has an empty body of its own. Passing index 5 to the longer one still gives the base class 5.

Now suppose the service returns a default code with identifier "4100". Today it is wrapped and set as SelectedItem; afterwards the caller wraps it and the shared method places the same kind of item. If the result is null, today's conditional assigns null, and afterwards null is passed on and null is assigned. In OnSelected a saved code takes the same path and is never null there, because the check around it remains.

Null shared data deserves a thought. Both constructors guard the title and lookup with a null check, yet attach to RaiseCommandChanges without one, so null shared data fails at that point. Chaining doesn't alter this, and I leave it alone, since deciding whether it should be tolerated is a different question. The new private methods don't check SharedData either; their callers all do so first.

Tests should pin the equivalence of the two constructors: the shorter one and the longer one with 3 should give the same position, order title and lookup scope, and raising the shared event once should run the accrual check once per step. For the freight code, I would cover a returned default, a null default clearing an earlier selection, a missing lookup being rebuilt before selection, and a saved code being reapplied on a return visit. The summaries on the constructors must also swap their remarks about position, because the one that fixes it at 3 no longer holds the setup.

@@ -178,10 +178,10 @@
         /// Builds a supplier-only company lookup and a freight account-code lookup scoped to the
         /// vessel and accounting company. It starts loading transport modes and subscribes the
         /// accrual check to the shared data's RaiseCommandChanges, so any change there re-tests the
-        /// limit. The step position is fixed at 3.
-        /// </summary>
-        public WHOrderDetailsWizardStepViewModel(INavigationContext context, Action raiseCommandChangesAction, CreateFreightOrderInputViewModel sharedData)
-            : base(context, "Order Details", raiseCommandChangesAction, sharedData, 3)
+        /// limit. The caller chooses the step's position.
+        /// </summary>
+        public WHOrderDetailsWizardStepViewModel(INavigationContext context, Action raiseCommandChangesAction, CreateFreightOrderInputViewModel sharedData, int index)
+            : base(context, "Order Details", raiseCommandChangesAction, sharedData, index)
         {
             //Company Lookup
             var _companyParameters = new CompanyLookupParameters()
@@ -197,10 +197,8 @@
             if (SharedData != null)
             {
                 SharedData.OrderTitle = "Freight Order";
-                SharedData.FreightCodeLookup = new AccountCodeLookupControlViewModel(context, SharedData.FreightCodeLookup_SelectedItemChanged
-    , SharedData.VesselId, SharedData.AccountingCompanyId);
-            }
-
+                CreateFreightCodeLookup(context);
+            }
 
             //Call to get Transport Modes
             _ = GetTransportModesAsync();
@@ -209,30 +207,11 @@
         }
 
         /// <summary>
-        /// Same setup as the other constructor, but the caller chooses the step's position.
-        /// </summary>
-        public WHOrderDetailsWizardStepViewModel(INavigationContext context, Action raiseCommandChangesAction, CreateFreightOrderInputViewModel sharedData, int index)
-            : base(context, "Order Details", raiseCommandChangesAction, sharedData, index)
-        {
-            //Company Lookup
-            var _companyParameters = new CompanyLookupParameters()
-            {
-                CompanyTypes = new List<CompanyTypeEnum>() { CompanyTypeEnum.Supplier },
-                ShowCurrency = true,
-                ShowCredit = false
-            };
-            this.CompanyLookup = new CompanyLookupControlViewModel(this.NavigationContext, _companyParameters, CompanyLookup_SelectedItemChanged, false);
-
-            if (SharedData != null)
-            {
-                SharedData.OrderTitle = "Freight Order";
-                SharedData.FreightCodeLookup = new AccountCodeLookupControlViewModel(context, SharedData.FreightCodeLookup_SelectedItemChanged
-    , SharedData.VesselId, SharedData.AccountingCompanyId);
-            }
-
-            //Call to get Transport Modes
-            _ = GetTransportModesAsync();
-            SharedData.RaiseCommandChanges += IsFreightAccrualExceeds;
+        /// Same setup as the other constructor, with the step position fixed at 3.
+        /// </summary>
+        public WHOrderDetailsWizardStepViewModel(INavigationContext context, Action raiseCommandChangesAction, CreateFreightOrderInputViewModel sharedData)
+            : this(context, raiseCommandChangesAction, sharedData, 3)
+        {
         }
 
         /// <summary>
@@ -248,6 +227,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts a freight account-code lookup on the shared data, scoped to its vessel and
+        /// accounting company.
+        /// </summary>
+        private void CreateFreightCodeLookup(INavigationContext context)
+        {
+            SharedData.FreightCodeLookup = new AccountCodeLookupControlViewModel(context, SharedData.FreightCodeLookup_SelectedItemChanged
+                , SharedData.VesselId, SharedData.AccountingCompanyId);
+        }
+
+        /// <summary>
+        /// Wraps the code in the scroll-item shape the lookup control holds and selects it; null
+        /// empties the selection.
+        /// </summary>
+        private void SelectFreightCode(AccountLookupWrapper freightCode)
+        {
+            SharedData.FreightCodeLookup.SelectedItem = freightCode != null
+                ? new BaseScrollItem<AccountLookupWrapper>() { Entity = freightCode }
+                : null;
+        }
 
         /// <summary>
         /// Asks the purchasing service for the vessel's default freight account code and puts it
@@ -279,15 +279,9 @@
                 // Recreates the lookup when none exists so the default can still be shown.
                 if (SharedData.FreightCodeLookup == null)
                 {
-                    SharedData.FreightCodeLookup = new AccountCodeLookupControlViewModel(NavigationContext, SharedData.FreightCodeLookup_SelectedItemChanged
-    , SharedData.VesselId, SharedData.AccountingCompanyId);
-                }
-                var temp = SharedData.FreightCodeLookup;
-                // Wraps the returned lookup in the scroll-item shape the lookup control holds; a
-                // null result empties the selection.
-                temp.SelectedItem = selectedFreightCodedefault != null
-                    ? new BaseScrollItem<AccountLookupWrapper>() { Entity = new AccountLookupWrapper(selectedFreightCodedefault) }
-                    : null;
+                    CreateFreightCodeLookup(NavigationContext);
+                }
+                SelectFreightCode(selectedFreightCodedefault != null ? new AccountLookupWrapper(selectedFreightCodedefault) : null);
             }
         }
 
@@ -613,8 +607,7 @@
                     {
                         if (SharedData != null && this.SharedData.SelectedFreightCode != null)
                         {
-                            var temp = this.SharedData.FreightCodeLookup;
-                            temp.SelectedItem = new BaseScrollItem<AccountLookupWrapper>() { Entity = new AccountLookupWrapper(this.SharedData.SelectedFreightCode) };
+                            SelectFreightCode(new AccountLookupWrapper(this.SharedData.SelectedFreightCode));
                         }
                     }
                 }
